When a background load in the URL loading tests goes wrong, the test only reports that a wait came out false. It does not say which callbacks arrived, whether the load reported an error, or whether the request reached the local server at all, and a load that fails at once still sits through the whole wait. We want such a failure to explain itself from both the client's and the server's side, and to stop waiting once the load has reported failure. The server must not reveal credentials it received. All existing checks stay as strict as they are.

The asynchronous tests here all have the same shape: start a load, call `Until` with a condition on the recorder or the handle, and wrap the result in `Assert.True`. When the condition never becomes true, the only thing the assertion knows is a boolean. The recorder may hold half a story, such as a response and some data with no finish, and none of it reaches the person reading the failure.

The second half of the problem is in `LoadRecorder`. The lines around its `Add` method show fields for a body, a response and a challenge, but none for an error. A load that ends in a failure callback therefore leaves nothing behind. From the test's point of view a refused connection and a silent hang are the same thing: a list without "finish" in it, and a wait that has to run out.

The server is equally quiet. When a client goes away, `Serve` catches the `IOException` and does nothing with it. When the stream ends before the request head is complete, `Answer` simply returns. Neither is wrong, because a cancelled load really should get no answer, but a test that waits in vain cannot tell "the request never came" from "the request came and was dropped" or "the reply was a 404".

So I want three things: the recorder learns about failures, the server remembers what it did, and the waits put both into their message. The first is a matter of three more callbacks in the naming style the recorder already uses, one each for URL resource loading, connections and downloads. They are presumably found by name just as the existing ones are. Each adds "fail" to `Calls` and keeps a reason in `Failure`; for the two that receive an `NSError`, that reason is the domain and the code.

For the server I prefer a small list of lines inside `TestServer` to writing to the console. Console output from pool threads is not tied to any test, while a string that can be asked for goes straight into the assertion message. Requests are answered on pool threads while the test thread may be reading, so adding, clearing and joining all take the same lock. `Answer` has to stop being static to reach the list; it is private, so nothing outside the class notices.

The moment of noting matters. If the line were added after the reply is written, a client could already have its full answer while the log is still empty, and the report would be misleading. I note the method, the path and the status before the first byte goes out. If the write then fails, the log holds that line followed by a "connection dropped" one, which is an honest account of what happened.

The `/secret` pages are opened with an Authorization header, and it is useful to know whether the client sent one. The value does not belong in test output, so the line says only "with credentials". An authorised request reads `GET /secret with credentials -> 200`, and the first, unauthorised one reads `GET /secret -> 401`.

The fixture is shared by all tests in the class, so the log would otherwise grow into a mix of everybody's requests. The test class constructor is the natural place to empty it, because xunit creates one instance per test. A late connection from a previous test can still slip a line in after that, so any check on the log should look for a line it contains and not compare the whole text.

On the waiting side, I could pass a message to each `Assert.True(Until(...))` and leave the conditions alone. That would explain the failure but still spend the whole wait on a load that has already given up. A helper that waits for either "finish" or a failure, and then insists on "finish", does both. It is no looser: a load that has not finished still fails, and one that reports failure fails sooner. The challenge wait works alike and also stops if the load finishes without ever asking for credentials.

`NSURLHandle` has no recorder in this test, but it carries its own status and failure reason. Its wait therefore ends on success or on `NSURLHandleLoadFailed`, then requires success. I read `failureReason` only when the status is failed, since that is the only state in which it has something to say.

Take a connection to a closed port on the loopback address. Under the present lines the recorder has no method for the error, so `Calls` stays empty, `Until` runs to its limit, and the assertion says that false is not true. Under the new ones `Calls` becomes a single "fail" and `Failure` probably reads `NSPOSIXErrorDomain 111`, the refusal error on this platform. The report then shows those two, no response, and a server log saying that nothing reached the server.

Take `/hello` when everything works. The wait still ends on "finish", the checks on the first call, the status and the body are untouched, and the log contains `GET /hello -> 200`. The message argument is built on success as well, since C# evaluates it before the call, but that is only a few short strings, and it is built after the wait is over, so it describes the final state.

One consequence needs care: the recorder now hears something it used to miss. The cancelled load in the asynchronous test expects an empty `Calls`, and that check becomes slightly stronger, because a failure reported after `cancel` would now show up too. That is what the check means to say, so I leave it. The exact download sequence gains an entry only when the download fails, and then it should not pass anyway.

Diagnostics that never run in a passing suite tend to rot, so two things deserve pinning. A new case loads from a port that has just been closed and expects the recorder to hold exactly one "fail" with the refusal error, which proves that the callback is really delivered. The asynchronous test also checks that the server log contains the line for `/hello`, which pins both the format and the promise that a request is noted before its reply goes out.

@@ -66,8 +66,10 @@
                     ThreadPool.QueueUserWorkItem(_ => {
                         try {
                             Answer(client);
-                        } catch (IOException) {
-                            // A client that went away (a cancelled load) gets no answer.
+                        } catch (IOException e) {
+                            // A client that went away (a cancelled load) gets no answer, only a
+                            // line in the log.
+                            Note("connection dropped: " + e.Message);
                         }
                     });
                 }
@@ -77,11 +79,35 @@
         }
 
         /// <summary>
+        /// What became of each connection since the last ClearLog, oldest first. Pool threads add
+        /// lines while a test may be reading them, so every access takes the lock.
+        /// </summary>
+        readonly List<string> log = new List<string>();
+
+        void Note(string line) {
+            lock (log)
+                log.Add(line);
+        }
+
+        public void ClearLog() {
+            lock (log)
+                log.Clear();
+        }
+
+        /// <summary>The log as one string for a failure message, such as "GET /hello -> 200".</summary>
+        public string Log {
+            get {
+                lock (log)
+                    return log.Count == 0 ? "nothing reached the server" : string.Join("; ", log);
+            }
+        }
+
+        /// <summary>
         /// Reads one request and writes one HTTP/1.0 reply, then the using block closes the
         /// connection. The head is read byte by byte so no body byte is consumed before the body
         /// loop.
         /// </summary>
-        static void Answer(TcpClient client) {
+        void Answer(TcpClient client) {
             using (client) {
                 // A client that stops sending makes a read fail after five seconds, and the
                 // IOException handler in Serve drops it instead of blocking a pool thread.
@@ -92,8 +118,10 @@
                 // gives -1) ends the exchange with no reply.
                 while (head.Count < 4 || Encoding.ASCII.GetString(head.GetRange(head.Count - 4, 4).ToArray()) != "\r\n\r\n") {
                     int b = s.ReadByte();
-                    if (b < 0)
+                    if (b < 0) {
+                        Note("closed by the client after " + head.Count + " bytes of request head");
                         return;
+                    }
                     head.Add((byte)b);
                 }
                 // lines[0] is the request line, for example "POST /echo HTTP/1.1", so start[0] is
@@ -137,6 +165,9 @@
                     status = 404;
                     text = "no such page";
                 }
+                // Noted before the reply goes out, so a client that has its answer also finds the
+                // line in the log. Only the presence of credentials is told, never their value.
+                Note(start[0] + " " + start[1] + (headers.ContainsKey("Authorization") ? " with credentials" : "") + " -> " + status);
                 byte[] reply = Encoding.UTF8.GetBytes(text);
                 // Content-Length counts UTF-8 bytes, so "hello world" gives 11. Connection: close
                 // matches the socket being disposed right after the body is written.
@@ -157,7 +188,23 @@
         public NSURLResponse Response;
         public NSURLAuthenticationChallenge Challenge;
 
+        /// <summary>Why the load failed, or null as long as no failure was reported.</summary>
+        public string Failure;
+
         void Add(string call) { Calls.Add(call); }
+
+        void Fail(string reason) {
+            Add("fail");
+            Failure = reason ?? "no reason given";
+        }
+
+        /// <summary>
+        /// The failure callbacks of URL resource loading, connections and downloads. An error is
+        /// kept as its domain and code, for example "NSPOSIXErrorDomain 111".
+        /// </summary>
+        public void URL_resourceDidFailLoadingWithReason(NSURL p0, string p1) { Fail(p1); }
+        public void connection_didFailWithError(NSURLConnection p0, NSError p1) { Fail(p1.domain + " " + p1.code); }
+        public void download_didFailWithError(NSURLDownload p0, NSError p1) { Fail(p1.domain + " " + p1.code); }
 
         /// <summary>
         /// URL resource loading calls these two; they record only that data came and that loading
@@ -196,7 +243,61 @@
     public class URLLoadingTests : FoundationTest, IClassFixture<TestServer> {
         readonly TestServer server;
 
-        public URLLoadingTests(TestServer p0) { server = p0; }
+        public URLLoadingTests(TestServer p0) {
+            server = p0;
+            // xunit makes one instance per test, so each test starts with an empty server log.
+            server.ClearLog();
+        }
+
+        /// <summary>
+        /// The message for a load that went wrong: what the recorder was told and what the server
+        /// did. Only connections fill the recorder's body, so it is named after them.
+        /// </summary>
+        string Report(string problem, LoadRecorder recorder) {
+            string response = "none";
+            if (recorder.Response is NSHTTPURLResponse http)
+                response = "status " + http.statusCode;
+            else if (recorder.Response != null)
+                response = "not HTTP";
+            return problem
+                + "\n  callbacks: " + (recorder.Calls.Count == 0 ? "none" : string.Join(", ", recorder.Calls))
+                + "\n  failure: " + (recorder.Failure ?? "none reported")
+                + "\n  response: " + response
+                + "\n  connection body: \"" + recorder.Body + "\""
+                + "\n  server log: " + server.Log;
+        }
+
+        /// <summary>
+        /// Waits until the load finishes. A reported failure ends the wait early, and the test
+        /// then fails with the report.
+        /// </summary>
+        void WaitForFinish(LoadRecorder recorder) {
+            Until(() => recorder.Calls.Contains("finish") || recorder.Failure != null);
+            Assert.True(recorder.Calls.Contains("finish"), Report("the load did not finish", recorder));
+        }
+
+        /// <summary>
+        /// Waits for an authentication challenge. A load that fails or finishes without one ends
+        /// the wait early.
+        /// </summary>
+        void WaitForChallenge(LoadRecorder recorder) {
+            Until(() => recorder.Challenge != null || recorder.Failure != null || recorder.Calls.Contains("finish"));
+            Assert.True(recorder.Challenge != null, Report("no authentication challenge came", recorder));
+        }
+
+        /// <summary>
+        /// Waits until a handle loading in the background has succeeded. A failed status ends the
+        /// wait early, and only then is there a failure reason to tell.
+        /// </summary>
+        void WaitForLoad(NSURLHandle handle) {
+            Until(() => handle.status == NSURLHandleStatus.NSURLHandleLoadSucceeded
+                || handle.status == NSURLHandleStatus.NSURLHandleLoadFailed);
+            string report = "the handle did not load\n  status: " + handle.status;
+            if (handle.status == NSURLHandleStatus.NSURLHandleLoadFailed)
+                report += "\n  failure: " + handle.failureReason;
+            report += "\n  server log: " + server.Log;
+            Assert.True(handle.status == NSURLHandleStatus.NSURLHandleLoadSucceeded, report);
+        }
 
         /// <summary>
         /// Passes two native out-pointer slots to the synchronous loader. Both are zeroed first, so
@@ -274,7 +375,7 @@
             // The client hears of the load later; data must be the first recorded call, and the
             // test waits for finish before checking.
             web.loadResourceDataNotifyingClient_usingCache(client, false);
-            Assert.True(Until(() => client.Calls.Contains("finish")));
+            WaitForFinish(client);
             Assert.Equal("data", client.Calls[0]);
             Assert.Equal("hello world", Text(web.resourceDataUsingCache(true)));
 
@@ -283,7 +384,7 @@
             // The status is read right after loadInBackground returns, then the test waits until
             // it turns to success.
             Assert.Equal(NSURLHandleStatus.NSURLHandleLoadInProgress, h.status);
-            Assert.True(Until(() => h.status == NSURLHandleStatus.NSURLHandleLoadSucceeded));
+            WaitForLoad(h);
             Assert.Equal("hello world", Text(h.resourceData));
         }
 
@@ -332,14 +433,16 @@
             // The connection returned here is not kept; the load is still expected to reach
             // finish.
             NSURLConnection.ConnectionWithRequest_delegate(new NSURLRequest(server.Url("/hello")), first);
-            Assert.True(Until(() => first.Calls.Contains("finish")));
+            WaitForFinish(first);
+            // The server notes a request before it replies, so the line is there by now.
+            Assert.Contains("GET /hello -> 200", server.Log);
             Assert.Equal("response", first.Calls[0]);
             Assert.Equal(200, ((NSHTTPURLResponse)first.Response).statusCode);
             Assert.Equal("hello world", first.Body);
 
             var second = new LoadRecorder();
             var connection = new NSURLConnection(new NSURLRequest(server.Url("/nothing")), second);
-            Assert.True(Until(() => second.Calls.Contains("finish")));
+            WaitForFinish(second);
             Assert.Equal(404, ((NSHTTPURLResponse)second.Response).statusCode);
             Assert.Equal("no such page", second.Body);
             // GC.KeepAlive keeps the managed wrapper reachable until this line, after the load has
@@ -352,6 +455,21 @@
             new NSURLConnection(new NSURLRequest(server.Url("/hello")), cancelled).cancel();
             For(0.5);
             Assert.Empty(cancelled.Calls);
+        }
+
+        [Fact]
+        public void FailedAsynchronousLoadIsRecorded() {
+            // As in FailedSynchronousLoadsReport, nothing listens on a port that was just closed.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int closed = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var recorder = new LoadRecorder();
+            var connection = new NSURLConnection(new NSURLRequest((NSURL)NSURL.URLWithString("http://127.0.0.1:" + closed + "/")), recorder);
+            Assert.True(Until(() => recorder.Failure != null), Report("no failure was reported", recorder));
+            Assert.Equal(new[] { "fail" }, recorder.Calls);
+            Assert.Equal("NSPOSIXErrorDomain 111", recorder.Failure); // ECONNREFUSED
+            GC.KeepAlive(connection);
         }
 
         [Fact]
@@ -363,7 +481,7 @@
             // creation is what the "created" callback records.
             download.setDestination_allowOverwrite(path, false);
             Assert.Equal(server.Url("/hello").absoluteString, download.request.urL.absoluteString);
-            Assert.True(Until(() => recorder.Calls.Contains("finish")));
+            WaitForFinish(recorder);
             // The exact order shows the destination is created before the response is reported.
             Assert.Equal(new[] { "begin", "created", "response", "finish" }, recorder.Calls);
             Assert.Equal("hello world", File.ReadAllText(path));
@@ -392,7 +510,7 @@
             // Path /secret2 gives realm secret2, for which no credential is stored, so the
             // challenge arrives with no proposed credential and no earlier failures.
             NSURLConnection.ConnectionWithRequest_delegate(new NSURLRequest(server.Url("/secret2")), recorder);
-            Assert.True(Until(() => recorder.Challenge != null));
+            WaitForChallenge(recorder);
             NSURLAuthenticationChallenge c = recorder.Challenge;
             Assert.Equal("127.0.0.1", c.protectionSpace.host);
             Assert.Equal(server.Port, c.protectionSpace.port);
